The XZ outline helpers repeat the same segment loop in several places. The debug circle is a separate copy of the arc loop that calls Debug.DrawLine instead of Gizmos.DrawLine. The arc and star loops also work out every vertex twice, once as the end of one segment and again as the start of the next.

I'd like one segmented-arc routine that both the gizmo and debug circles use, and each vertex computed only once. Every shape must look exactly as it does now. This matters because any fix to the arc logic should then apply to both circles.

Two routines draw a circle as segments today. ArcXZ loops over i from 0 to segments. For each segment it calls PointXZ twice, at Mathf.Lerp(fromAngle, toAngle, i/segments) and at (i+1)/segments, and joins the two points with Gizmos.DrawLine. DebugUtils.DrawCircleXZ runs the same loop shape. It uses the angles 360*i/segments and 360*(i+1)/segments, and draws with Debug.DrawLine in Gizmos.color for a duration. Only the line primitive differs. The angle arithmetic, the closing of the circle and the handling of zero segments are written out twice. DrawPolyStarXZ has the same habit: on every edge it rotates forward twice, once for corner i and once for corner i+1.

The root cause is that ArcXZ is bound to Gizmos.DrawLine. That binding is the only reason DebugUtils cannot use it. If ArcXZ takes the line drawer as an optional argument, the debug circle can pass a lambda that calls Debug.DrawLine with Gizmos.color and duration. Every existing ArcXZ call leaves the argument out and keeps drawing with Gizmos.DrawLine. ArcXZ is private, and the public DrawCircleXZ overloads keep their signatures. So the calls in AI_B_AttackTarget, Buoyancy, ImpactDebrisOnHit and the rest compile and draw as before. I will spell the delegate type System.Action<Vector3, Vector3> in full, so the file needs no new import. A using System directive could also make names such as Random or Object ambiguous later.

I could do the reverse and add a Debug-flavoured copy of ArcXZ. That only moves the duplication around. Another option is an enum or bool that switches between the two primitives, but then ArcXZ would need to know about duration and color. A delegate keeps ArcXZ to the geometry, and the caller decides how a line reaches the screen. The lambda reads Gizmos.color each time it is invoked. Today that value is read once per segment, and nothing changes it during the loop, so the result is the same color. The lambda costs one small allocation per debug circle call. That is irrelevant for editor-only debug drawing.

To compute each vertex once, ArcXZ starts with the point at fromAngle. It then walks i from 1 to segments inclusive: it computes the point at Lerp(fromAngle, toAngle, i/segments), draws from the previous point to it, and carries it forward. The first point is Lerp at t = 0 in the current lines, which is exactly fromAngle, so passing fromAngle directly gives the same vertex. The last point uses the same expression the current code uses for i+1 = segments, so the arc still ends exactly on toAngle. With zero or negative segments the loop body never runs and nothing is drawn, as before. That matches the existing doc comment, which I keep and extend with a sentence about the optional drawer.

Example: DrawCircleXZ(center, r) asks ArcXZ for 32 segments of 11.25°. The current loop makes 64 PointXZ calls for 32 lines. The new loop makes 33 calls and draws the same 32 lines between the same vertices. The ImpactDebrisOnHit call DebugUtils.DrawCircleXZ(trans.position, 5f, 20, 1f) currently draws 20 Debug lines with 40 PointXZ calls, at steps of 18°, each kept for one second. Afterwards it draws the same 20 lines, each kept for one second, with 21 PointXZ calls. The angles now come from Mathf.Lerp(0, 360, i/20) instead of 360*i/20. Both give 0, 18, 36 and so on up to exactly 360, and can differ at most in the last bit of float rounding. That is invisible in a scene view.

The star gets the same treatment. Under the current rule, edge i runs from corner i to corner i+1. An even edge goes from full radius to 0.4 of radius, and an odd edge goes back out. So corner k sits at full radius when k is even and at 0.4 when k is odd. I start from corner 0, which is forward at full radius, because Euler(0, 0, 0) leaves forward unchanged. Then I walk k from 1 to 2*points, rotating forward by 180*k/points and choosing the radius by parity. For TSM_UltimateTarget's five-point star of radius 50, that gives ten edges from ten rotations instead of twenty. The last corner is at 360° and full radius, the same point where the current last edge ends. A straight-up forward still flattens to zero and puts every corner at the centre. A points value of zero or less still draws nothing, because the loop bound 2*points is then below 1.

Several comments now describe the old structure and must be mended. The file header says ArcXZ chains Gizmos.DrawLine segments and that DebugUtils uses Debug.DrawLine instead. Both become statements that ArcXZ draws with Gizmos.DrawLine unless given another drawer, and that DebugUtils hands it Debug.DrawLine. The comment inside the debug circle about segment i joining 360*i/segments and 360*(i+1)/segments goes away. In its place goes a note that the circle is a full 0–360 arc whose last segment closes on the start point. The star comment about even and odd edges becomes a description of corners by parity.

I leave DrawRangeAreaXZ, the arrows and DrawCollider alone. DrawRangeAreaXZ already calls ArcXZ and gains the single-computation loop for free. Its segment count and radial lines are unaffected. The arrow and collider code does not chain arc segments, so nothing there belongs to this change.

A test would capture the line endpoints that each routine emits, through a recording drawer for ArcXZ or by comparing outputs. It would check that ArcXZ with 32 segments over 0–360 yields 32 pairs, the first starting at PointXZ(r, 0) and the last ending at PointXZ(r, 360). It would check that zero segments yields no pairs, and that a reversed sweep such as 90 to 0 walks downward. For the star it should confirm that five points give ten edges alternating between radius and 0.4 of radius, and that the path closes on the first corner.

@@ -1,10 +1,11 @@
 /*
  * Draws editor outlines in the XZ plane: circles, arcs, ring sectors, stars, arrows and collider
  * shapes. Most shapes are built from PointXZ, which turns a radius and an angle in degrees into an
- * offset, and from ArcXZ, which chains Gizmos.DrawLine segments between lerped angles.
+ * offset, and from ArcXZ, which chains segments between lerped angles, computing each vertex once
+ * and drawing with Gizmos.DrawLine unless it is handed another line drawer.
  * DrawGradientArrow and DrawCollider save Gizmos.color or Gizmos.matrix before changing it and
  * restore it afterwards. The other methods draw in whatever color and matrix are already set. The
- * nested DebugUtils uses Debug.DrawLine instead, so its lines can stay for a duration.
+ * nested DebugUtils hands Debug.DrawLine to the same ArcXZ, so its lines can stay for a duration.
  */
 using UnityEngine;
 
@@ -15,13 +16,9 @@
 		// Scene-view lines in Gizmos.color, kept for duration seconds (0 is one frame).
 		public static void DrawCircleXZ(Vector3 center, float radius, int segments = 16, float duration = 0f)
 		{
-			for (int i = 0; i < segments; i++)
-			{
-				// Segment i joins the angles 360*i/segments and 360*(i+1)/segments. With 16
-				// segments each spans 22.5°, and the last one ends at 360°, closing the circle on
-				// its starting point.
-				Debug.DrawLine(center + PointXZ(radius, 360f * i / segments), center + PointXZ(radius, 360f * (i + 1) / segments), Gizmos.color, duration);
-			}
+			// A full 0 to 360 arc: with 16 segments each spans 22.5°, and the last one ends at
+			// 360°, closing the circle on its starting point. Gizmos.color is read per line.
+			ArcXZ(center, radius, 0f, 360f, segments, (a, b) => Debug.DrawLine(a, b, Gizmos.color, duration));
 		}
 	}
 
@@ -36,13 +33,21 @@
 
 	/// <summary>
 	/// The lerp parameter runs from 0 to 1, so the last segment ends exactly on toAngle. A toAngle
-	/// below fromAngle sweeps the other way, and zero segments draws nothing.
+	/// below fromAngle sweeps the other way, and zero segments draws nothing. Each vertex is
+	/// computed once and joined to the previous one with line, or Gizmos.DrawLine when none is given.
 	/// </summary>
-	static void ArcXZ(Vector3 center, float radius, float fromAngle, float toAngle, int segments)
+	static void ArcXZ(Vector3 center, float radius, float fromAngle, float toAngle, int segments, System.Action<Vector3, Vector3> line = null)
 	{
-		for (int i = 0; i < segments; i++)
+		if (line == null)
 		{
-			Gizmos.DrawLine(center + PointXZ(radius, Mathf.Lerp(fromAngle, toAngle, (float)i / segments)), center + PointXZ(radius, Mathf.Lerp(fromAngle, toAngle, (float)(i + 1) / segments)));
+			line = Gizmos.DrawLine;
+		}
+		Vector3 previous = center + PointXZ(radius, fromAngle);
+		for (int i = 1; i <= segments; i++)
+		{
+			Vector3 next = center + PointXZ(radius, Mathf.Lerp(fromAngle, toAngle, (float)i / segments));
+			line(previous, next);
+			previous = next;
 		}
 	}
 
@@ -85,12 +90,14 @@
 		// every corner at the centre.
 		forward = new Vector3(forward.x, 0f, forward.z).normalized;
 		// There are 2*points edges, each turning 180/points degrees: 5 points gives 10 edges of
-		// 36°. Even edges run from an outer corner to an inner one, and odd edges run back out.
-		for (int i = 0; i < points * 2; i++)
+		// 36°. Even corners sit at radius and odd ones at 0.4 of it; corner 0 is forward itself,
+		// and the last corner at 360° closes the star on it. Each corner is computed once.
+		Vector3 previous = center + forward * radius;
+		for (int i = 1; i <= points * 2; i++)
 		{
-			Vector3 a = Quaternion.Euler(0f, 180f * i / points, 0f) * forward;
-			Vector3 b = Quaternion.Euler(0f, 180f * (i + 1) / points, 0f) * forward;
-			Gizmos.DrawLine(center + a * (i % 2 == 0 ? radius : radius * 0.4f), center + b * (i % 2 == 0 ? radius * 0.4f : radius));
+			Vector3 corner = center + Quaternion.Euler(0f, 180f * i / points, 0f) * forward * (i % 2 == 0 ? radius : radius * 0.4f);
+			Gizmos.DrawLine(previous, corner);
+			previous = corner;
 		}
 	}
 
